The spacing the queueing crowd enemies keep in a column (170 units) and how fast they walk sideways once they reach the bottom (a quarter of the vertical start speed) are fixed in code. Designers should be able to tune both per prefab without code changes, and today's behaviour should remain the default.

In `Move`, an enemy above y 0 stops while another enemy in its column is below it and `targetPositionY + 170.0f > positionY`. Once below 0 it switches to sideways movement with `speed.x = initialSpeed.y / 4.0f`. Both numbers are literals, so any change to the queue spacing or the sideways speed means editing the class. These enemies are spawned by name (`Mass<EnemyMassSportsman>("enemySportsman", ...)` with vertical speeds of -150 and 150), probably from a prefab. A prefab is the natural place to tune such values.

I will add two serialized private fields next to `key`: `queueDistance`, defaulting to 170, and `sideSpeedRate`, defaulting to 0.25. `[SerializeField]` keeps them private to code but editable in the inspector, and `UnityEngine` is already imported. I chose a rate instead of a divisor. A divisor of 0 would give an infinite speed, while a rate of 0 just means no sideways walk. Multiplying by 0.25 is also exactly equal to dividing by 4 in floating point, because 0.25 is a power of two. A static constant is not an option here: the column map is static and shared, but the spacing is a property of each kind of enemy.

Behaviour with the defaults stays the same. Take self at y 300 and another at y 200: today 200 + 170 = 370 > 300, so it waits. With `queueDistance` at 170 the same comparison holds. With `queueDistance` set to 80, the sum is 280, which is not greater than 300, so it keeps moving. For the sideways speed, an initial y speed of -150 gives -37.5 both today and with the default rate. A rate of 0.5 gives -75. Prefabs saved before this change probably pick up the field initializers, so existing content keeps today's numbers.

Edge cases: a zero or negative `queueDistance` means an enemy never waits. A zero rate leaves `speed.x` at 0 after the switch, so it stays in place horizontally. Both are designer choices, not errors. The two comments that quote 170 and "a quarter" would become false as written, so I will reword them to describe the defaults. A test should check that the defaults reproduce the 370 > 300 wait case and the -37.5 sideways speed, and that a changed `queueDistance` changes the wait decision.

@@ -13,6 +13,14 @@
 {
 	// 登録したX位置
 	private float key;
+
+	// 同じ列の下の人と空ける間隔
+	[SerializeField]
+	private float queueDistance = 170.0f;
+
+	// 下に着いた後の横移動速度（縦の初速に対する比率）
+	[SerializeField]
+	private float sideSpeedRate = 0.25f;
 
 	//------------------------------------------------
 	//	X軸の位置ごとの移動する人マップ
@@ -82,9 +90,9 @@
 					if (targetPositionY < positionY)
 					{
 						// 一定数距離が近ければ止まる
-						if (targetPositionY + 170.0f > positionY) {
-							// For example, self at y 300 and another at y 200 gives 200 + 170 =
-							// 370 > 300, so it waits.
+						if (targetPositionY + queueDistance > positionY) {
+							// For example, with the default queueDistance of 170, self at y 300
+							// and another at y 200 gives 200 + 170 = 370 > 300, so it waits.
 							canMove = false;
 							break;
 						}
@@ -105,9 +113,9 @@
 			// 縦移動してたら横移動開始
 			if(speed.y != 0.0f) {
 				speed.y = 0.0f;
-				// The sideways speed is a quarter of the initial vertical speed, so -150 gives
-				// -37.5, moving left.
-				speed.x = initialSpeed.y / 4.0f;
+				// The sideways speed is sideSpeedRate times the initial vertical speed; the
+				// default 0.25 turns -150 into -37.5, moving left.
+				speed.x = initialSpeed.y * sideSpeedRate;
 			}
 
 			// 画面外に出たら反転して戻る
